Printing the year overview runs one background job per employee, and each job makes twelve blocking repository calls in a row. Once such a job starts, the caller has no way to stop it or to see how far it has got. Cancelling a long print still loads every remaining month for every started employee, and the view cannot show per-month progress. Callers should be able to cancel a running job between months and to receive a count of loaded months as the job advances. Callers that pass nothing must behave exactly as they do today.

Today `Run` builds a `PrintTask` on the calling thread and hands `LoadData` to `Task<PrintTask>.Run`. `LoadData` walks a fixed `for (int i = 0; i < 12; i++)` loop. For each month it makes a synchronous `GetSchedulingForMonthAndEmployeeSync` call, runs `MonthDataCalculator.Calculate` and appends the result to `ResultPageModels`. Nothing in that loop can be interrupted. Nothing reports back until the whole task completes.

The view model calls `PrintTask.Run(year, month, x.Employee)` for a batch of employees at a time, taken `threadcount` at a go. The worst case for a user who changes their mind is therefore every started employee times twelve repository round trips, all of which run to the end. The caller also has nothing finer than "task finished" to drive a progress indicator. For a report that loads a year of data per person, that is the gap I want to close.

I want the usual .NET pair: a `CancellationToken` and an `IProgress<int>`. The token is checked with `ThrowIfCancellationRequested` at the top of each loop iteration. The same token is also passed as the second argument to `Task.Run`. The order matters. When the `OperationCanceledException` carries the token the task was started with, the task ends in the Canceled state rather than Faulted. Callers can then tell a user-initiated stop from a real error. If the token is already cancelled before the work is scheduled, `Task.Run` does not start the delegate at all.

I check between months rather than trying to abort a month in flight. The repository call is synchronous and takes no token, so the month that is loading finishes first. The loop comment says so, so nobody expects an instant stop.

Progress is reported after `ResultPageModels.Add`, as the number of months loaded so far, from 1 up to 12. I use a plain count rather than a percentage or a date. The count is cheap and unambiguous. Callers that want a fraction can divide by the month count, which I pull out of the loop into a public constant equal to 12. That way the loop bound and any caller's arithmetic cannot drift apart. The header comment and the existing loop comment still speak of twelve months, and that stays true.

`Report` is called on the worker thread. If the caller builds a `Progress<int>` on the UI thread, it will probably marshal the callback through the captured synchronization context. That is the caller's choice and is documented on the new overload. I write the null check out explicitly instead of using a null-conditional call, to stay with plain constructs.

For compatibility I keep `Run(short, short, E_Employees)` exactly as callers use it. It now forwards to the new overload with `CancellationToken.None` and a null progress. The existing call site compiles unchanged and gets the same twelve results in the same newest-first order. `None` can never be cancelled and a null progress is skipped, so behaviour is identical. I prefer an explicit overload to optional parameters on the existing method, because it keeps the original signature intact for anything already compiled against it. The constructor and its signature stay as they are. The Initialize comment about resolving services on the calling thread stays true, since the new overload still constructs the `PrintTask` before `Task.Run`.

Take Year 2024 and Month 2 as an example. The months loaded are 2024-02, 2024-01, 2023-12 and so on back to 2023-03. Today all twelve are always loaded. With the change, suppose the token is cancelled while month three (2023-12) is loading. That month finishes, is added, and 3 is reported. The next iteration throws, and the returned task ends Canceled with no result for the caller; reading `Result` would throw. The `PrintTask` instance internally holds three entries, but the caller never receives it. With no token, the run is exactly today's: twelve entries and progress values 1 through 12 if a sink is given.

Other edge cases: an invalid month still throws from `new DateTime` inside the task, as before. That surfaces as a Faulted task, since it is not a cancellation exception. Exceptions from the repository or calculator also still fault the task. The cancellation check sits before the date arithmetic, so a cancelled token wins only from the second iteration on. On the first iteration it wins only if it was already set, and in that case `Task.Run` has skipped the delegate anyway. The doc comment on the original `Run` still describes exception behaviour correctly. The new overload's comment adds the Canceled state.

A test should pin down several things. A progress sink receives 1..12 in order for an uncancelled run. Cancelling from inside the progress callback after the third report yields a Canceled task, not a Faulted one. The repository is not called a fourth time. A token cancelled before `Run` leaves the repository untouched. The old overload still returns twelve `EmployeeFactors`, newest first. Another change the file needs is a `System.Threading` using for `CancellationToken`. The header comment also gets a sentence describing the new options.

@@ -2,10 +2,13 @@
  * Gathers twelve months of scheduling results for one employee, from the selected month back to
  * eleven months earlier, off the calling thread. The constructor stores the input and resolves its
  * services. Run then performs LoadData inside Task.Run, and the returned task completes with the
- * filled PrintTask whose ResultPageModels feed the PDF renderer.
+ * filled PrintTask whose ResultPageModels feed the PDF renderer. Callers may pass a cancellation
+ * token, which is checked before each month is loaded, and a progress sink, which is told how many
+ * of the twelve months are done after each one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.LegacyServiceLocation;
@@ -25,6 +28,11 @@
 
             Initialize();
         }
+
+        /// <summary>
+        /// Number of months loaded per employee, counted back from the selected month.
+        /// </summary>
+        public const int MonthsToLoad = 12;
 
         public EmployeeMonthDataCalculator MonthDataCalculator { get; set; }
         public IDataService DataService { get; set; }
@@ -47,12 +55,16 @@
             DataService = ServiceLocator.Current.GetInstance<IDataService>();
         }
 
-        private void LoadData()
+        private void LoadData(CancellationToken cancellationToken, IProgress<int> progress)
         {
             var start = new DateTime(Year, Month, 1);
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < MonthsToLoad; i++)
             {
+                // Stop between months; a month that has started loading is finished first,
+                // because the repository call itself cannot be interrupted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // AddMonths handles year changes: from month 2, i = 2 gives month 12 of the
                 // previous year. Results are stored newest first.
                 var monthDate = start.AddMonths(-i);
@@ -71,6 +83,11 @@
                         DataService.DataRepository);
 
                 ResultPageModels.Add(employeeFactors);
+
+                if (progress != null)
+                {
+                    progress.Report(i + 1);
+                }
             }
         }
 
@@ -80,14 +97,27 @@
         public static Task<PrintTask> Run(
             short year, short month, E_Employees employee)
         {
+            return Run(year, month, employee, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Like Run(year, month, employee), but stops before the next month once
+        /// cancellationToken is cancelled; the returned task then ends in the Canceled state.
+        /// progress, if not null, receives the number of months loaded so far
+        /// (1 to MonthsToLoad), called from the worker thread.
+        /// </summary>
+        public static Task<PrintTask> Run(
+            short year, short month, E_Employees employee,
+            CancellationToken cancellationToken, IProgress<int> progress)
+        {
             var task = new PrintTask(year, month, employee);
 
             return Task<PrintTask>
                 .Run(() =>
                 {
-                    task.LoadData();
+                    task.LoadData(cancellationToken, progress);
                     return task;
-                });
+                }, cancellationToken);
         }
     }
 }
